The issue, RFI, submittal response, version set and sheet collection requests carry the project id only as the client sent it. Data Management ids start with "b.", while construction services such as issues and RFIs work with the bare id, so any code that needs that form has to cut the prefix off itself. Let each of these requests, including version set creation, also give its project id without the "b.". Ids that lack the prefix, and unset ones, should come back untouched. The project id itself and the accepted JSON must stay as they are.

These classes are the typed bodies of the bridge's JSON requests. Each one holds a ProjectId auto-property that stores whatever string arrives and hands back the same string. There is no second view of the value, so the input knows the project in exactly one spelling, the one the client happened to use.

That matters because the platform has two spellings for the same project. Data Management puts "b." in front of BIM 360 project ids, and folder and item calls expect it. Services such as issues and RFIs identify the project by the bare id. A client that browses hubs and projects first will naturally send the prefixed form, and the code behind an RFI request then has to convert it. The methods that consume these inputs probably do some of that conversion already, each in its own way; that still has to be checked when they move over to the new accessor.

The place for this is the input itself, since it owns the identifier and every consumer already has it in hand. I add one method, GetBareProjectId, to each of the six inputs concerned: GetIssuesConfig, GetRFIsInput, GetSubmittalResponsesInput, GetVersionSetsInput, CreateVersionSetInput and GetSheetCollectionsInput. All six delegate to a single private static helper on ForgeBridge, so the rule about what counts as a prefix is written once. Nested classes can call a private static member of the enclosing class directly, so the helper does not have to become public.

The tempting alternative is to normalise inside the ProjectId setter. I reject it because it changes what existing callers read: a handler that passes ProjectId on to a Data Management address would suddenly lose a prefix it needs. The original value has to survive, and the bare form has to be something a consumer asks for. For the same reason I leave the auto-properties exactly as they are.

I also choose a method over a read-only property. These types are bound from JSON by the request handlers, and a property would join their data shape: a serializer that writes public getters would emit an extra field wherever an input is written out again. A method stays out of that entirely, needs no ignore attribute, and makes it plain that the value is derived and not something a client may send.

A common base class with ProjectId and the accessor would save some repetition, but it would move existing properties up a level and change the shape of every input for the sake of one short method. The classes here are deliberately flat and repeat their properties, so a small repeated method fits better. GetForgeFolderAttributesInput gets nothing, because folder calls belong to Data Management and want the prefixed id as it stands.

Take an RFI request whose ProjectId is "b.1f2e". Today the input yields "b.1f2e" and nothing else, and a consumer that wants "1f2e" must cut the string itself. With the change ProjectId still yields "b.1f2e", and GetBareProjectId yields "1f2e". If the client already sends "1f2e", both give "1f2e", so a consumer can call the method without first finding out which form it has.

The helper removes only a leading "b.", and only once. An id beginning with "a.", which is how other hub types on the platform mark theirs, comes back whole, since dropping that marker would turn it into something no service recognises. A "b." further inside the string is left alone too, which is why I test the start and take a substring where a plain Replace would cut every occurrence. The comparison is ordinal, so the result does not depend on the server's culture, and an upper-case "B." is not treated as a prefix.

An unset ProjectId is null, and the header comment already says that unset strings stay null. The helper keeps to that: null goes in and null comes out, so asking for the bare form does not introduce a new exception. A value of just "b." gives an empty string, which is the literal answer; judging whether an id is usable stays with whoever makes the call, as it does now for ProjectId.

Little else has to move. StringComparison lives in System, which has no using directive here, so one is needed. The header describes the file as plain data classes, and I add a sentence about the derived form so that it stays accurate. Existing registrations such as the three RFI requests that share GetRFIsInput compile and bind as before, because no property changes its name, type or accessors. Nothing calls the method yet, so no response changes on its own; consumers can adopt it one at a time.

A test should pin the prefixed, bare, "a." and null cases on one input, and check that ProjectId still reads back exactly as assigned after the method has been called. A shorter check on each of the other five inputs is enough to show that it passes its own ProjectId. It is also worth serialising one input and confirming that the output holds the same fields as today, since keeping the data shape intact is the reason for choosing a method.

@@ -2,8 +2,10 @@
  * Defines plain data classes nested in ForgeBridge, each grouping the values for one kind of
  * request. Most of them pair a Bim360ConnectionSettings with an IsTeam flag and hub and project
  * identifiers. None of the auto-properties validates or sets a default, so an unset string or
- * settings value stays null and IsTeam stays false.
+ * settings value stays null and IsTeam stays false. Inputs for services that identify a project
+ * by its bare id can also give ProjectId without the "b." prefix; ProjectId itself is never altered.
  */
+using System;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -40,6 +42,14 @@
             public bool IsTeam { get; set; }
             public string ProjectId { get; set; }
             public string HubId { get; set; }
+
+            /// <summary>
+            /// Returns ProjectId without the "b." prefix, for calls about issues.
+            /// </summary>
+            public string GetBareProjectId()
+            {
+                return StripDataManagementPrefix(ProjectId);
+            }
         }
 
         public class GetForgeFolderAttributesInput
@@ -57,6 +67,14 @@
             public bool IsTeam { get; set; }
             public string HubId { get; set;}
             public string ProjectId { get; set;}
+
+            /// <summary>
+            /// Returns ProjectId without the "b." prefix, for calls about RFIs.
+            /// </summary>
+            public string GetBareProjectId()
+            {
+                return StripDataManagementPrefix(ProjectId);
+            }
         }
 
         /// <summary>
@@ -75,6 +93,14 @@
             public bool IsTeam { get; set; }
             public string HubId { get; set; }
             public string ProjectId { get; set; }
+
+            /// <summary>
+            /// Returns ProjectId without the "b." prefix, for calls about submittals.
+            /// </summary>
+            public string GetBareProjectId()
+            {
+                return StripDataManagementPrefix(ProjectId);
+            }
         }
 
         public class GetVersionSetsInput
@@ -83,6 +109,14 @@
             public bool IsTeam { get; set; }
             public string HubId { get; set; }
             public string ProjectId { get; set; }
+
+            /// <summary>
+            /// Returns ProjectId without the "b." prefix, for calls that read version sets.
+            /// </summary>
+            public string GetBareProjectId()
+            {
+                return StripDataManagementPrefix(ProjectId);
+            }
         }
 
         /// <summary>
@@ -95,6 +129,14 @@
             public string ProjectId { get; set; }
             public string Name { get; set; }
             public string CollectionId { get; set; }
+
+            /// <summary>
+            /// Returns ProjectId without the "b." prefix, for the call that creates the version set.
+            /// </summary>
+            public string GetBareProjectId()
+            {
+                return StripDataManagementPrefix(ProjectId);
+            }
         }
 
         /// <summary>
@@ -106,6 +148,30 @@
             public bool IsTeam { get; set; }
             public string HubId { get; set; }
             public string ProjectId { get; set; }
+
+            /// <summary>
+            /// Returns ProjectId without the "b." prefix, for calls about sheet collections.
+            /// </summary>
+            public string GetBareProjectId()
+            {
+                return StripDataManagementPrefix(ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the one leading "b." that Data Management puts on BIM 360 project ids. Any other
+        /// value, including null and ids with a different prefix, is returned as it is.
+        /// </summary>
+        private static string StripDataManagementPrefix(string projectId)
+        {
+            const string prefix = "b.";
+
+            if (projectId != null && projectId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return projectId.Substring(prefix.Length);
+            }
+
+            return projectId;
         }
     }
 }
